The navigation page can go back one entry or all the way to the root, but not to a particular entry in between. Callers should be able to return to a pushed page by its route in one step that can be cancelled as a whole, so the stack never stops halfway.

The page offers two ways back from code: TryPop, which goes through Pop with the Pop kind, and TryPopToRoot. Entries carry a route, yet nothing lets a caller say "go back to that one". With "list", "detail" and "edit" pushed in that order, reaching "list" today takes two TryPop calls. Each is its own navigation, so a Navigating handler that refuses the second leaves the user on "detail", a page nobody asked for.

I add TryPopTo(route), which finds the entry, asks once and then drops everything above it. In the example the index is 0, so RemoveRange(1, 2) takes away "detail" and "edit" together, and Show runs once with the same kind of arguments I want for any backward move: animated and reversed. Looping over Pop would be shorter, but it would keep the repeated requests and the halfway state, and each step would set up its own transition.

The request needs its own kind. Reporting Pop would tell handlers that one entry is leaving when several may be, and PopToRoot would be plainly false. I append PopToEntry at the end of CupertinoNavigationKind so the existing members keep their values. The handlers I know of in the mobile presentation single out BackButton, or Pop and BackButton, and return early for anything else, so the new kind should pass them by; a handler that wants to veto this move has to look for PopToEntry.

If a route occurs more than once, I take the occurrence nearest the top, since that is the least surprising meaning of going back. An unknown route, or one that is already on top, returns false before Navigating is raised, because there is nothing to ask about: TryPopTo("edit") in the example changes nothing. Tests should pin down the remaining stack after TryPopTo("list"), a single Navigating event with PopToEntry, an untouched stack when that event is cancelled, and false without an event for the unknown and topmost routes.

@@ -15,7 +15,7 @@
 
 namespace Cupertino.Controls;
 
-public enum CupertinoNavigationKind { Push, Pop, PopToRoot, BackButton }
+public enum CupertinoNavigationKind { Push, Pop, PopToRoot, BackButton, PopToEntry }
 
 public enum CupertinoBackDragStage { Began, Changed, Ended }
 
@@ -78,6 +78,21 @@
     }
 
     public bool TryPop() => Pop(CupertinoNavigationKind.Pop);
+
+    /// <summary>
+    /// Goes back to the entry with this route in one navigation, dropping every entry above it.
+    /// Of several entries with the route, the one nearest the top is meant. Returns false, and
+    /// leaves the stack as it is, when there is none, it is on top already, or it is cancelled.
+    /// </summary>
+    public bool TryPopTo(string route)
+    {
+        var index = _stack.FindLastIndex(entry => entry.Route == route);
+        if (index < 0 || index == _stack.Count - 1) return false;
+        if (!Allowed(CupertinoNavigationKind.PopToEntry)) return false;
+        _stack.RemoveRange(index + 1, _stack.Count - index - 1);
+        Show(true, true);
+        return true;
+    }
 
     public bool TryPopToRoot()
     {
